When a spell tree's configuration does not fit together, the spell collection fails with errors that do not say what to fix. A repeated deck rule category, a spell whose category has no deck rule, and a category without a widget each surface as a generic exception naming no tree, rule or spell. The last one can also leave the collection half updated. Setting such a tree should fail with one message listing every mismatch, before any category changes. Looking up a spell's widget when its category has none should name the spell and category. Valid trees must behave as now.

The spell collection relies on three sources agreeing with each other: the categories in the spell database, the deck rules of a tree, and the category of each spell. Nothing in SetSpellTree checks that agreement. The comments beside the code admit it, because they describe which call throws in which case, but the person who has to repair the data never sees those comments. They see the exception, and the exception carries none of that knowledge.

There are three separate failure points while a tree is being set. Adding a rule's category to the dictionary throws an ArgumentException if an earlier rule already used it. The indexer throws a KeyNotFoundException when a listed spell belongs to a category with no rule. The lookup of the category widget returns null when the category is unknown to the database, and the chained SetSpells call then ends in a NullReferenceException. A rule with its category left empty is a fourth variant, since a dictionary refuses a null key.

The widget lookup is the worst of these because of where it happens. It sits inside the loop that hands out the spells, so the categories visited before the bad one already hold the new tree when the exception arrives. The rest still hold whatever they had, and the layout rebuild after the loop is never reached. The collection is then a mixture of two trees.

Take a tree with two rules, Fire and then Frost, where Frost is missing from the database. Today both keys are added without complaint, the spells are grouped, Fire receives its new spells, and the Frost lookup yields null and throws. With the new checks, the second rule records that deck rule 2 uses category 'Frost', which has no category widget, and an InvalidOperationException is thrown with Fire still untouched.

Now take a tree whose rules are Fire and Fire again, with an unlocked spell Heal in category Holy. At present the second rule throws, and the spell is never examined. Once somebody removes the repeated rule, the next attempt fails on Holy with a different exception. I want both findings in one go, so the new message announces 2 configuration problems: deck rule 2 repeats category 'Fire', and spell 'Heal' belongs to category 'Holy', which has no deck rule.

That second example is why I collect problems in a list instead of throwing at the first one. These are data mistakes, probably made by whoever edits the definitions, and each round of fixing and reopening the dialog costs time. The grouping pass already walks all rules and all spells before anything is displayed, so gathering the findings there needs no additional traversal. One throw between grouping and display then covers everything.

I considered being lenient instead: skipping the unknown category, merging repeated rules, or dropping a spell without a rule. The page would open, but a spell the player owns could silently disappear from it, and a repeated rule may well mean that somebody intended another category. These inputs throw today, so callers do not depend on them working. Keeping them as failures while making them readable is the smaller and more honest change.

One detail in the rule loop matters for the quality of the message. When a rule names a category that has no widget, I still add its key to the dictionary. Otherwise every spell in that category would also be reported as having no deck rule, which is untrue and would bury the real cause. A repeated rule adds nothing, since the first occurrence has already created the list, and an empty rule cannot be added at all.

An empty category on a spell needs its own branch. TryGetValue throws on a null key just as the indexer does, so simply swapping one for the other would let a bare ArgumentNullException through and lose the findings collected so far. The branch records that the spell has no category. The filter above it stays in place, so a locked spell whose slot is still in development is not examined, exactly as it is not grouped now. Unfinished content should not block a tree.

For an empty rule there is no category to quote, so the message needs the rule's position. I count rules as the loop proceeds, starting from 1, rather than indexing the collection. The same number goes into the other two rule messages, which also helps to locate a repeated entry. Categories, spells and trees appear through their ordinary text form. If the definitions are Unity assets, as they probably are, that form includes the asset name; this is worth checking once in the editor.

GetSpellWidget has the same unchecked lookup, but it is reached with a single spell rather than a whole tree. There I check the category widget directly and throw an InvalidOperationException naming the spell and its category. Returning null would be tempting, because some places in SpellTreeDialog use a null-conditional on the result. Others dereference it straight away, though, and null would only shift the anonymous failure to them. A spell without an entry still gets whatever the category widget answers, so the null-conditional callers keep their behaviour.

The exception types do change: what used to be an ArgumentException, a KeyNotFoundException or a NullReferenceException becomes an InvalidOperationException. Code that catches one of the old types specifically would notice, which is unlikely for failures of this sort but still has to be checked. For a consistent tree the problem list stays empty, the dictionary has the same keys and lists in the same order, and the handing out of spells proceeds as before. The additional cost is one more widget lookup per rule.

Several comments have to follow the code. The one saying that Add throws for two rules with the same category, the one about the indexer, and the one warning that the lookup in the display loop may return null all stop being true. The header should also mention that an inconsistent tree is rejected as a whole, since that is now a property callers can rely on.

A test should pin the atomic behaviour first: show a valid tree, then set one whose last rule has an unknown category, and confirm that the earlier categories still hold their previous entries. A second case should combine a repeated rule with a spell lacking a rule and expect both in a single message. A third should use a spell in a category known to the rules but not to the widgets and expect only the rule to be reported. Finally, a locked development spell without a deck rule must not cause a failure.

@@ -5,7 +5,9 @@
  * group to its category widget and then rebuilds the layout. Spell clicks travel from entry
  * widgets through each category widget's callback to OnSpellSelected and on to the callback given
  * to SetSpellClickCallback. A spell's entry widget is found by looking up its category widget
- * first and then the entry inside it.
+ * first and then the entry inside it. A tree whose deck rules, spells and category widgets do not
+ * fit together is rejected as a whole: SetSpellTree reports every mismatch in one exception and
+ * leaves all category widgets as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,56 @@
 
         public SpellCollectionEntryWidget GetSpellWidget(SpellVO spell)
         {
-            // The spell's category must have a category widget; otherwise GetCategoryWidget
-            // returns null and the chained call throws.
-            return GetCategoryWidget(spell.SpellDefinition.Category).GetSpellWidget(spell);
+            SpellCategoryDefinition category = spell.SpellDefinition.Category;
+            SpellTreeCategoryWidget categoryWidget = GetCategoryWidget(category);
+            if (categoryWidget == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find the widget of spell '{spell.SpellDefinition}': "
+                    + $"its category '{category}' has no category widget. "
+                    + "Check that the category is listed in the spell database.");
+            }
+
+            return categoryWidget.GetSpellWidget(spell);
         }
 
         public void SetSpellTree(SpellTreeVO spellTree)
         {
-            // Keyed by the categories of the deck rules. Add throws if two rules name the same
-            // category.
+            // Mismatches between deck rules, spells and category widgets are collected while the
+            // spells are grouped, so that all of them can be reported at once.
+            List<string> problems = new List<string>();
+            
+            // Counted from 1, only used to point at a rule in the problem texts.
+            int ruleNumber = 0;
+            
+            // Keyed by the categories of the deck rules.
             Dictionary<SpellCategoryDefinition, List<SpellVO>> spellCollection = new Dictionary<SpellCategoryDefinition, List<SpellVO>>(spellTree.SpellTreeDefinition.DeckRules.Count);
             
             foreach (SpellCategoryRule rule in spellTree.SpellTreeDefinition.DeckRules)
             {   
+                ruleNumber++;
+                
+                if (rule.category == null)
+                {
+                    problems.Add($"Deck rule {ruleNumber} has no category.");
+                    continue;
+                }
+                
+                if (spellCollection.ContainsKey(rule.category))
+                {
+                    problems.Add($"Deck rule {ruleNumber} repeats category '{rule.category}'.");
+                    continue;
+                }
+                
+                // Added even if the category widget is missing, so that the spells of this
+                // category are not reported as having no deck rule on top of that.
                 spellCollection.Add(rule.category, new List<SpellVO>());
+                
+                if (GetCategoryWidget(rule.category) == null)
+                {
+                    problems.Add($"Deck rule {ruleNumber} uses category '{rule.category}', which has no category widget. "
+                                 + "Check that the category is listed in the spell database.");
+                }
             }
             
             foreach (SpellVO spell in spellTree.SpellList)
@@ -77,9 +115,32 @@
                 // other spell is listed.
                 if (!spell.IsLocked() || spell.SpellSlotDefinition.Status != ESpellSlotState.DEVELOPMENT)
                 {
-                    // The indexer throws if a spell's category has no deck rule.
-                    spellCollection[spell.SpellDefinition.Category].Add(spell);
-                }
+                    SpellCategoryDefinition category = spell.SpellDefinition.Category;
+                    List<SpellVO> spells;
+                    
+                    if (category == null)
+                    {
+                        problems.Add($"Spell '{spell.SpellDefinition}' has no category.");
+                    }
+                    else if (spellCollection.TryGetValue(category, out spells))
+                    {
+                        spells.Add(spell);
+                    }
+                    else
+                    {
+                        problems.Add($"Spell '{spell.SpellDefinition}' belongs to category '{category}', which has no deck rule.");
+                    }
+                }
+            }
+
+            // Thrown before the first SetSpells call, so that a bad configuration never leaves
+            // some categories showing this tree and others still showing the previous one.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show spell tree '{spellTree.SpellTreeDefinition}', "
+                    + $"{problems.Count} configuration problem(s) found:\n"
+                    + string.Join("\n", problems));
             }
 
             // Only deck-rule categories get SetSpells. A rule category with no spells has all of
@@ -90,8 +151,8 @@
                 SpellCategoryDefinition category = kvp.Key;
                 List<SpellVO> spells = kvp.Value;
                 
-                // Every deck-rule category must also be a database category, or this lookup
-                // returns null and the call throws.
+                // The lookup cannot return null here: a deck-rule category without a category
+                // widget has already been reported as a problem above.
                 GetCategoryWidget(category).SetSpells(spells);
             }
 
